The journal's trophy list always shows every achievement, earned or not, so the unfinished ones that still need work are mixed in with the rest. Players want a button in the journal that hides earned trophies and shows them again, and the choice should stay the same between openings.

Right now Build loops over every entry in AchievementDatabase.All and makes a row for each one. Earned rows differ only by a gold tint, a leading star, a "+$reward" label in a different colour and a gold progress bar. Once a good share of trophies are earned, the ones still in progress are spread through a long scroll list. The title already gives the earned count, so the earned rows mostly repeat what the player knows. What is missing is a way to see only the open goals.

The window already has a rebuild path. Build throws the tree away and recreates it, and Update calls it once per frame while `open && dirty`. So the simplest fit is a `hideEarned` bool on the instance plus a button next to "Close (J)". The button flips the bool and sets `dirty`. It does not call Build from inside the click: the rebuild then goes through the same single per-frame path as stat changes, and the button does not destroy its own tree during its own callback. The filter itself is one `continue` after `got` is computed, so earned rows are skipped and everything else in the loop stays as it is. The field lives on the persistent instance and Close never resets it, so the choice carries over between openings. I am updating the `dirty` comment because the flag is no longer set only by the Changed handler.

The button's label shows what a click will do: "Hide earned" while earned trophies are shown, and "Show earned" while they are hidden. It uses the same anchor and offset pattern as the close button, shifted left by that button's 150 width plus a 12 gap, at 190 wide. The title count still counts every earned trophy, so with 3 of 10 earned it reads "3/10 trophies" in both modes. The list shows 10 rows today and 7 with the filter on. If every trophy is earned and hidden, the list is simply empty, and the title explains why.

A test should open the journal, toggle the filter, and check that IsOpen stays true, since the rebuild must not close anything. It should also check that the trophy row count drops by the number of earned trophies.

@@ -35,10 +35,15 @@
         /// </summary>
         PlayerStats tracked;
         /// <summary>
-        /// Set by the Changed handler so that many stat changes in one frame cost a single rebuild
-        /// in Update.
+        /// Set by the Changed handler and the earned-filter button so that many changes in one
+        /// frame cost a single rebuild in Update.
         /// </summary>
         bool dirty;
+        /// <summary>
+        /// When set, trophies already earned are left out of the list so the unfinished ones are
+        /// easy to find. Kept across open and close.
+        /// </summary>
+        bool hideEarned;
 
         public static bool IsOpen => instance != null && instance.open;
 
@@ -150,6 +155,11 @@
             UiFactory.Place((RectTransform)close.transform, new Vector2(1, 1), new Vector2(1, 1), new Vector2(-24, -22), new Vector2(150, 48));
             close.GetComponentInChildren<Text>().fontSize = 22;
 
+            var filter = UiFactory.MakeButton(card.transform, hideEarned ? "Show earned" : "Hide earned",
+                () => { hideEarned = !hideEarned; dirty = true; }, new Vector2(190, 48));
+            UiFactory.Place((RectTransform)filter.transform, new Vector2(1, 1), new Vector2(1, 1), new Vector2(-186, -22), new Vector2(190, 48));
+            filter.GetComponentInChildren<Text>().fontSize = 22;
+
             var statsScroll = UiFactory.MakeScroll(card.transform, out var statsContent, 2f, 16);
             UiFactory.Place((RectTransform)statsScroll.transform, new Vector2(0, 0), new Vector2(0, 0), new Vector2(24, 24), new Vector2(380, 740));
 
@@ -183,6 +193,7 @@
             {
                 var a = achievement;
                 var got = tracked != null && tracked.Has(a.id);
+                if (hideEarned && got) continue;
                 var value = tracked != null ? tracked.Get(a.stat) : 0;
 
                 var row = UiFactory.MakePanel(trophyContent, "Trophy",
